When another member leaves a championship room, the room screen and an open schedule box stay as they were. The member-quit event is handed to the shared protocol code and nothing on screen is refreshed. The two ways a championship ends for the player, a server cancel and the player's own quit, each carry a full copy of the same teardown. Those copies can drift apart, and only the closing message should differ.

Wanted: every leave case handled in one consistent way, with the room view refreshed when someone else leaves. The cancel and quit outcomes the player sees must not change.

The quit section of this class has two receive handlers. OnRecv_A_CHAMP_QUIT handles the reply to the player's own quit. OnRecv_E_CHAMP_QUIT handles the server event, which probably tells a room that one of its members has left. OnRecv_E_CHAMP_CANCEL handles the cancel event, which sits earlier in the file. The E_CHAMP_QUIT handler only calls Net.GProtocol.OnRecv_E_CHAMP_QUIT(reader) and returns. GProtocol most likely updates the room info held by the championship manager. The room sub-scene is never told about it, so the member list and ready states on screen stay stale until some unrelated event such as a ready change or a join happens to trigger a Refresh.

Other room events in this class already keep the view in step. OnRecv_E_CHAMP_JOIN, OnRecv_E_CHAMP_CHAMGE_READY_STATE and OnRecv_A_CHAMP_MATCH_START each call champRoomScene.subSceneUI.Refresh() when the room sub-scene is current. OnRecv_E_CHAMP_MATCH_RESULT also refreshes ChampionshipCustomScheduleBoxUI when IsActive() reports it open. A member leaving changes the same data those handlers react to, so the quit event should get the same treatment. I will follow the match-result handler: refresh the schedule box when it is active, then refresh the room UI when champRoomScene is not null. Both calls already appear in this file in exactly that form, so nothing new is needed from outside.

The E_CHAMP_QUIT call into GProtocol is used here only as a statement. I will keep it that way and not assign a result. Any failure reporting for this event, if there is any, stays inside GProtocol. The refresh then always runs after GProtocol has applied the event. That matches the cancel handler, which also ignores the result. A refresh that finds nothing changed is harmless.

The second part is the teardown. OnRecv_E_CHAMP_CANCEL and the success branch of OnRecv_A_CHAMP_QUIT contain the same sequence, step for step. First, isExpireTime is set on the room sub-scene if it is current. Then ChampionshipCustomCheatBoxUI is closed and champMgr.customMode.Reset() runs. The championship server is disconnected only if netMgr.IsConnected reports it connected. Finally, while AppScene.sceneType is ChampionshipScene, a message box opens whose OK callback changes to the CustomLobby sub-scene with false. The only difference between the two copies is the message text: the cancel path uses Manage.Utility.GetString(950066) and the quit path uses the literal "나가기완료". Any future fix to leaving, such as closing another room dialog, would have to be made twice, and the two copies could easily diverge.

I will move that sequence into one private method on this class that takes the closing message as its only parameter. The cancel handler keeps its GProtocol call first and then calls the method with the 950066 string. The quit handler keeps its result check and calls the method from the success branch with its literal. The existing comments move with the code, including the one that says a second teardown skips the disconnect, so they stay true. The quit handler's comment still says it runs the same teardown as the cancel event with a literal closing message, and after this change that is literally true.

I considered a boolean parameter that picks between the two messages. Passing the text is simpler, and it lets a later leave case, such as a kick if the server ever sends one, bring its own wording without touching the shared method. I also considered looking the string up inside the method. That would make the method depend on which caller it serves, which is what the parameter avoids.

The order of operations inside the teardown matters and must stay exactly as it is. The room is marked expired while champRoomScene can still resolve it, because the sub-scene check depends on sceneMgr and not on customMode. The reset comes before the disconnect, and the message box comes last, so the lobby switch happens only after the player acknowledges it. I will copy the statements in that order with no change to any condition.

There is one small observable difference. The cancel path used to call Manage.Utility.GetString(950066) only inside the ChampionshipScene check. Now the lookup happens at the call site, before the scene check, so it also runs when the app is in another scene. The string is then simply unused. A string table lookup has no side effect on screen, so I see no real cost, but I note it because it is the only thing that moves earlier.

Callers of this class are not affected. The championship scene creates the protocol, calls Initialize and Destroy, and calls the two MyClub swap senders. Sub-scenes reach the protocol through the scene. None of these touch the quit or cancel handlers directly. Those handlers are reached only through OnRecvMessageChx, and the dispatcher's case lines stay as they are. OnRecv_E_CHAMP_QUIT and OnRecv_A_CHAMP_QUIT stay public with the same signatures. The new helper is private.

Consider the cancel case. The room sub-scene is current and the app is in ChampionshipScene. Today: isExpireTime becomes true, the cheat box closes, custom mode resets, the championship server disconnects, and a box with string 950066 opens; pressing OK switches to CustomLobby. After the change, the same five steps happen in the same order with the same text. Now the quit case with the app already outside ChampionshipScene. Today the state is reset and disconnected silently and no box opens. After the change the helper runs the same checks and also opens no box.

Now the member-quit case. The room sub-scene is current and the schedule box is open. Today GProtocol consumes the event and nothing is redrawn. After the change, ChampionshipCustomScheduleBoxUI.RefreshUI() runs, then champRoomScene.subSceneUI.Refresh() runs. If the lobby sub-scene is current instead, champRoomScene is null, so only the schedule box check applies. That box is probably closed in that case, so nothing is redrawn, which is the same as today.

An edge case needs care: a quit event that probably concerns the local player, arriving after the player's own A_CHAMP_QUIT teardown. By then customMode has been reset. If the room sub-scene is still current, because the lobby switch waits for the OK press, Refresh would draw from reset data. That sub-scene is already marked isExpireTime, and the same thing already happens when a late ready-state event arrives, so I accept it rather than add a special check that would rest on guesses about the event's contents.

A test should pin down three things. First, the cancel event and a successful quit reply produce identical state changes and differ only in the message text. Second, a failed quit reply still opens only the 900085-titled error box and runs no teardown. Third, a member-quit event while the room sub-scene is current leads to exactly one room Refresh, plus one schedule RefreshUI when that box is active.

@@ -1068,6 +1068,16 @@
         // The result is not checked; the teardown below runs on every cancel event.
         Net.GProtocol.OnRecv_E_CHAMP_CANCEL(reader);
 
+        CloseChampionship(Manage.Utility.GetString(950066));
+    }
+
+    /// <summary>
+    /// Shared teardown for leaving a championship, used by the cancel event and by a successful
+    /// quit reply. closingMessage is the text of the box whose OK returns to the lobby sub-scene;
+    /// it is the only part that differs between the two paths.
+    /// </summary>
+    private void CloseChampionship(string closingMessage)
+    {
         if (champRoomScene != null)
         {
             // Marking the room expired comes before resetting custom mode and dropping the
@@ -1094,7 +1104,7 @@
             MessageBoxUI.Open(MsgType.Ok, (msgID) =>
             {
                 scene.ChangeSubScene(ChampionshipSubScene.Type.CustomLobby, false);
-            }, Manage.Utility.GetString(950066));
+            }, closingMessage);
         }
     }
 
@@ -1173,35 +1183,26 @@
         }
         else
         {
-            if (champRoomScene != null)
-            {
-                champRoomScene.isExpireTime = true;
-            }
-
-            ChampionshipCustomCheatBoxUI.Close();
-
-            champMgr.customMode.Reset();
-
-            // Same connection guard as the cancel path before disconnecting from the championship
-            // server.
-            if (netMgr.IsConnected(SERVER_TYPE.CHAMPSERVER))
-            {
-                netMgr.Disconnect(SERVER_TYPE.CHAMPSERVER);
-            }
-
-            if (AppScene.sceneType == SceneType.ChampionshipScene)
-            {
-                MessageBoxUI.Open(MsgType.Ok, (msgID) =>
-                {
-                    scene.ChangeSubScene(ChampionshipSubScene.Type.CustomLobby, false);
-                }, "나가기완료");
-            }
+            // The cancel path's teardown, with the quit's own closing message.
+            CloseChampionship("나가기완료");
         }
     }
 
     public void OnRecv_E_CHAMP_QUIT(PacketRead reader)
     {
+        // A member leaving changes the member list and the schedule, so once GProtocol has
+        // applied the event, the schedule box is refreshed if open and the room UI if current.
         Net.GProtocol.OnRecv_E_CHAMP_QUIT(reader);
+
+        if (ChampionshipCustomScheduleBoxUI.IsActive() == true)
+        {
+            ChampionshipCustomScheduleBoxUI.RefreshUI();
+        }
+
+        if (champRoomScene != null)
+        {
+            champRoomScene.subSceneUI.Refresh();
+        }
     }
 
     private void OnSend_R_CHAMP_INVITE(int FriendIndex)
